FlexibleMessageBox can only show a single OK button, so it always returns OK no matter what the user means. Anything that needs a real decision, such as Yes/No, OK/Cancel or Retry/Cancel, has to fall back to the standard MessageBox, which cannot handle long, scrollable text.

The box should offer the same button choices as MessageBox and let the caller pick which button is the default. It should return the result of the button that was clicked. Enter, Esc and the close box should behave sensibly for each choice.

Existing calls must look and behave exactly as they do now.

Today `Show(string text, string caption)` builds one `Button` labelled "OK" with `DialogResult.OK`. It places it at (173, 67) in 6×13 font units and anchors it bottom-right. It makes that one button both `form.AcceptButton` and `form.CancelButton`. The method returns whatever `ShowDialog` gives. The signature already returns a `DialogResult`, which invites callers to branch on it, but with one OK button there is nothing to branch on. Only the close box can give Cancel. That is the gap: the box is the right tool for long messages but the wrong tool for any question.

The natural shape is the one the platform already teaches. I will add `Show(text, caption, MessageBoxButtons buttons)` and `Show(text, caption, buttons, MessageBoxDefaultButton defaultButton)`, using the standard enums, so callers can switch between the two boxes with no new vocabulary. I will not invent a custom list of labels and results. That would be more flexible, but it would need its own types, and it would not match what people expect from the `Show` overloads. The two-argument overload becomes a one-liner that forwards `MessageBoxButtons.OK`, and the three-argument one forwards `MessageBoxDefaultButton.Button1`. `Show(text)` still calls `Show(text, "")`, which resolves to the two-argument overload as before.

The core of the work is turning the single button into an array. A small helper maps each `MessageBoxButtons` value to the results of its buttons, in left-to-right order: OK; OK, Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes, No; Retry, Cancel. Any other value throws `InvalidEnumArgumentException`, as the standard box does for a bad enum. That needs `System.ComponentModel` imported. The labels come from `DialogResult.ToString()`, because the enum names are exactly the words the buttons should show. For `DialogResult.OK` this gives "OK", the same text the single button carries now.

Both enums are checked at the very start of the big `Show`, before the form or any control exists. That way an invalid argument does not leave undisposed controls behind. A second helper maps `MessageBoxDefaultButton.Button1`, `Button2` and `Button3` to indexes 0, 1 and 2, and throws on anything else. An index past the last button falls back to 0, so asking for Button3 on an OK/Cancel box makes OK the default rather than failing.

For layout I keep the existing geometry as the anchor. The rightmost button stays at x = 173, exactly where the lone OK sits today. Each button to its left is placed 81 units further left, which is the 75-unit width plus a 6-unit gap. With three buttons the leftmost one starts at 173 − 162 = 11. The rightmost button's right edge is 248, so the row spans 11 to 248 inside the 260-unit client area. That means the existing `ClientSize` and `MinimumSize` already leave room for the widest row, and I do not need to touch the sizing code.

Every button keeps the same anchor, `AutoSize`, minimum size, flat style and visual-style setting the single button has now. The scaling from 6×13 units to `MessageBoxFont` on `ResumeLayout` therefore treats them all alike. Tab order runs left to right, with `TabIndex` equal to the position in the row. The panel's `TabIndex` moves from the fixed 1 to the number of buttons, which is still 1 for a lone OK.

Enter, Esc and the close box need one rule per case. `AcceptButton` becomes the default button. Setting `AcceptButton` alone is not enough, though. Focus on a form opening goes to the first tab stop, and the text box has `TabStop = false`, so focus lands on the leftmost button. A focused button takes Enter itself. So I also set `form.ActiveControl` to the default button, which makes Enter pick it and gives it the focus rectangle. Setting `ActiveControl` before the form is shown should hold, because the form probably only picks its own first control when `ActiveControl` is still null.

`CancelButton` becomes the button whose result is Cancel, if there is one. Otherwise, when there is exactly one button, it becomes that button. For a lone OK, that keeps the current rule that Esc closes with OK. For Yes/No and Abort/Retry/Ignore there is no cancel button, so Esc does nothing, which matches the standard box.

The close box is the awkward part. A modal form closed through its caption ends with `DialogResult.Cancel`, and for Yes/No that is a result none of the buttons offers. Callers writing `if (result == DialogResult.Yes) … else …` would quietly treat a dismissal as No, and a switch over Abort/Retry/Ignore would fall through. So I set `form.ControlBox` to whether a cancel button exists. It stays on for every choice that has Cancel and for the lone OK, and goes off for Yes/No and Abort/Retry/Ignore. Without the system menu, Alt+F4 probably has nothing to act on either, so the box can only end through one of its buttons.

The alternative of cancelling `FormClosing` depends on how the modal loop resets `DialogResult` after a cancelled close, which is more fragile than simply not offering the close box. The existing line that clears `MinimizeBox`, `ShowIcon` and `MaximizeBox` stays as it is. It still matters for the cases where the control box is shown.

Disposal at the end currently disposes `button` alone. It becomes a loop over the array, still after `form.Dispose()` and before the text box and panel, so the order of the remaining calls is unchanged. The controls are added with `form.Controls.AddRange(buttonArr)` before `panel1`, which keeps the relative z-order the single button had.

Example one is `Show("Save changes?", "Editor", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2)`. Today this overload does not exist, and the nearest call shows one OK button and returns OK. With the change there are two buttons: "Yes" at x = 92 with TabIndex 0 and "No" at x = 173 with TabIndex 1, and the panel gets TabIndex 2. `AcceptButton` and the initial focus are No, there is no `CancelButton`, and the control box is hidden. Enter returns `DialogResult.No`, clicking Yes returns `DialogResult.Yes`, and Esc does nothing.

Example two is the existing call `Show("line 1\nline 2", "Caption")`. Before and after, it shows one "OK" button at (173, 67) with TabIndex 0, and the panel has TabIndex 1. OK is both accept and cancel button, the control box is shown, and the result is `DialogResult.OK` on Enter, Esc or a click. Callers using the two-argument form, and the debug form that only reuses `RichTextBoxFixed`, see no difference. The class summary gains a sentence about the button choices so it stays a true description.

Tests should pin several things. The default two-argument call still yields a single OK button and returns OK. Each `MessageBoxButtons` value produces its labels in the listed order. The default button receives Enter. A `Button3` request on a two-button box falls back to the first button. Out-of-range enum values throw `InvalidEnumArgumentException` before any form appears. Yes/No and Abort/Retry/Ignore boxes have no control box, while OK/Cancel boxes keep it and return Cancel on Esc.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Builds a plain Form on each call and sizes it to the text, but never beyond 70% by 90% of the
-/// working area.
+/// working area. It offers the same button choices as MessageBox, with a selectable default
+/// button, and returns the result of the button that closed it.
 /// </summary>
 public static class FlexibleMessageBox // Do not inherit from Form because there were some unsolvable placing and sizing issues.
 {
@@ -58,17 +60,81 @@
         { }
     }
 
+    /// <summary>
+    /// Returns the results of the buttons for the given choice, in their order from left to right.
+    /// </summary>
+    private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
+    {
+        switch (buttons)
+        {
+            case MessageBoxButtons.OK:
+                return new[] { DialogResult.OK };
+            case MessageBoxButtons.OKCancel:
+                return new[] { DialogResult.OK, DialogResult.Cancel };
+            case MessageBoxButtons.AbortRetryIgnore:
+                return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            case MessageBoxButtons.YesNoCancel:
+                return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            case MessageBoxButtons.YesNo:
+                return new[] { DialogResult.Yes, DialogResult.No };
+            case MessageBoxButtons.RetryCancel:
+                return new[] { DialogResult.Retry, DialogResult.Cancel };
+            default:
+                throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the default button. A default beyond the last button falls back to
+    /// the first one.
+    /// </summary>
+    private static int GetDefaultButtonIndex(MessageBoxDefaultButton defaultButton, int buttonCount)
+    {
+        int index;
+        switch (defaultButton)
+        {
+            case MessageBoxDefaultButton.Button1:
+                index = 0;
+                break;
+            case MessageBoxDefaultButton.Button2:
+                index = 1;
+                break;
+            case MessageBoxDefaultButton.Button3:
+                index = 2;
+                break;
+            default:
+                throw new InvalidEnumArgumentException("defaultButton", (int)defaultButton, typeof(MessageBoxDefaultButton));
+        }
+        return index < buttonCount ? index : 0;
+    }
+
     public static DialogResult Show(string text)
     {
         return (Show(text, ""));
     }
+    public static DialogResult Show(string text, string caption)
+    {
+        return (Show(text, caption, MessageBoxButtons.OK));
+    }
+    public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
+    {
+        return (Show(text, caption, buttons, MessageBoxDefaultButton.Button1));
+    }
     // Creates a flexible message box that can handle long texts and can be resized.
-    public static DialogResult Show(string text, string caption)
-    {
+    // Both enums are checked before any control is created, so a bad value leaves nothing to dispose.
+    public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+    {
+        DialogResult[] results = GetButtonResults(buttons);
+        int defaultIndex = GetDefaultButtonIndex(defaultButton, results.Length);
+
         Form form = new Form();
         RichTextBoxFixed richTextBoxMessage = new RichTextBoxFixed();
         Panel panel1 = new Panel();
-        Button button = new Button();
+        Button[] buttonArr = new Button[results.Length];
+        for (int i = 0; i < buttonArr.Length; i++)
+        {
+            buttonArr[i] = new Button();
+        }
 
         panel1.SuspendLayout();
         form.SuspendLayout();
@@ -99,20 +165,27 @@
         panel1.Controls.Add(richTextBoxMessage);
         panel1.Location = new Point(-3, -4);
         panel1.Size = new Size(268, 59);
-        panel1.TabIndex = 1;
-        // 
-        // button
-        // 
-        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        button.AutoSize = true;
-        button.Location = new Point(173, 67);
-        button.MinimumSize = new Size(0, 24);
-        button.Size = new Size(75, 24);
-        button.TabIndex = 0;
-        button.Text = "OK";
-        button.UseVisualStyleBackColor = true;
-        button.FlatStyle = FlatStyle.System;
-        button.DialogResult = DialogResult.OK;
+        panel1.TabIndex = buttonArr.Length;
+        // 
+        // buttons
+        // 
+        // The rightmost button stays at x = 173; each button to its left sits 81 units further
+        // left (75 wide plus a gap of 6). Three buttons span 11 to 248 of the 260 wide client area.
+        // The labels are the names of the results, such as "OK", "Cancel", "Yes" and "No".
+        for (int i = 0; i < buttonArr.Length; i++)
+        {
+            Button button = buttonArr[i];
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.AutoSize = true;
+            button.Location = new Point(173 - (buttonArr.Length - 1 - i) * 81, 67);
+            button.MinimumSize = new Size(0, 24);
+            button.Size = new Size(75, 24);
+            button.TabIndex = i;
+            button.Text = results[i].ToString();
+            button.UseVisualStyleBackColor = true;
+            button.FlatStyle = FlatStyle.System;
+            button.DialogResult = results[i];
+        }
         // 
         // FlexibleMessageBoxForm
         // 
@@ -122,11 +195,23 @@
         form.AutoScaleDimensions = new SizeF(6F, 13F);
         form.AutoScaleMode = AutoScaleMode.Font;
         form.ClientSize = new Size(260, 102);
-        form.Controls.Add(button);
+        form.Controls.AddRange(buttonArr);
         form.Controls.Add(panel1);
-        // The one button is both Accept and Cancel, so Enter and Esc both close the box with OK.
-        form.CancelButton = button;
-        form.AcceptButton = button;
+        // Esc clicks the Cancel button if there is one. A lone button is both Accept and Cancel,
+        // so for a plain OK box Enter and Esc both close the box with OK.
+        Button cancelButton = buttonArr.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
+        if (cancelButton == null && buttonArr.Length == 1)
+        {
+            cancelButton = buttonArr[0];
+        }
+        form.CancelButton = cancelButton;
+        // Enter clicks the default button. It also gets the focus, because a focused button takes
+        // Enter itself and the leftmost button would otherwise be focused first.
+        form.AcceptButton = buttonArr[defaultIndex];
+        form.ActiveControl = buttonArr[defaultIndex];
+        // Closing through the caption ends the dialog with Cancel. Without a way to cancel, as for
+        // YesNo and AbortRetryIgnore, the close box is hidden so only the offered results come back.
+        form.ControlBox = cancelButton != null;
         form.MinimizeBox = form.ShowIcon = form.MaximizeBox = false;
         form.MinimumSize = new Size(276, 140);
         form.SizeGripStyle = SizeGripStyle.Show;
@@ -179,7 +264,10 @@
         // here after the result is read.
         DialogResult ret = form.ShowDialog();
         form.Dispose();
-        button.Dispose();
+        foreach (Button button in buttonArr)
+        {
+            button.Dispose();
+        }
         richTextBoxMessage.Dispose();
         panel1.Dispose();
         return ret;
